The options screen fetches its message text in fifteen places, and each one repeats the same steps: prepare a string, pass it as an out argument, then carry it to where it is used. In the category name and help-text methods this buries the only thing that matters, which key belongs to which category, and the reset prompt repeats the pattern again. Please simplify this so each place simply states its key and the lookup is written once. Every category, unknown categories and the reset prompt must show exactly the text they show today.

The two extension methods on UiConfigCategory, ToName and ToAbout, have the same shape. Each starts with a local result set to string.Empty, enters a switch over seven categories, calls ParameterManager.GetUIMessageData with a literal key and result as the out argument, breaks, and returns result at the bottom. The only information in any case is the pairing of a category with a key such as CFG01 or CFG20. Everything else is plumbing, written fourteen times over.

The square-button branch in the window holds the fifteenth copy. It declares text as string.Empty, passes it as an out argument with the key CFG27, and then hands text to GuiManager.OpenSystemSelect. It is the same operation as in the switches, only with a different local name. Nothing is broken here. The cost is in reading and maintenance: to check that a key is right I have to look past the out argument and the break, and any change in how this screen fetches messages has to be made in fifteen places.

The shared local also makes the fallback harder to see than it should be. An unhandled category gets an empty string only because result was initialised before the switch and no case touched it. The summary on ToName has to explain that the out argument replaces result only in the cases that call the lookup. When a comment has to spell out data flow for something this small, the code can probably say it better on its own.

So I want one small method that takes a key and returns the message, which I call GetMessage. With it, each case becomes a single return naming its key, and the fallback becomes a default case that returns string.Empty. The mutable local disappears from both switches. The prompt branch becomes one declaration of text, initialised from the same method with CFG27, and the OpenSystemSelect call after it still receives a variable named text, so that call needs no change.

I put the method in UiConfigExt, since fourteen of the fifteen callers live there and it sits right above them. The window class has to reach it too, so private is too narrow. I make it internal rather than public, because it serves this screen and I see no reason to offer it as a general entry point. It is a plain static method and not an extension on string, because a key-to-message lookup hanging off every string would be noisy.

I considered going further and replacing the switches with a dictionary or an array indexed by the category. The array would rest on the numeric values of UiConfigCategory, which I would have to check and which someone could reorder later. A dictionary would need a static initialiser and a TryGetValue at each use, which brings an out argument back. The switch already names each category next to its key, and once the plumbing is gone it reads as a table anyway.

Another option is to fold ToName and ToAbout into one switch that picks between two keys with a flag. That would list the categories once, but each case would then carry a choice between name and help text, and the two methods would become thin wrappers around a boolean. Keeping two switches leaves each method readable alone and keeps both public signatures exactly as they are, so whoever calls them is unaffected.

The behaviour I most need to preserve is what comes out of the lookup. An out parameter must be assigned before the called method returns normally, so initialising the local to string.Empty beforehand has no influence on the result of a lookup that runs. Whatever GetUIMessageData assigns for a missing key, be it null, an empty string or some placeholder, is what the callers get now and what they will get afterwards. That is why the new method declares its local without an initial value and adds no fallback of its own. The present lines ignore any return value of the call, and I keep ignoring it.

Take UiConfigCategory.Bgm passed to ToName. At present result begins empty, the Bgm case looks up CFG12 into it, the break leaves the switch, and result is returned. Afterwards the Bgm case returns GetMessage("CFG12"), which performs that same single lookup and returns the assigned string. For ToAbout the same category goes through CFG23 in both forms. There is still exactly one lookup per call, and no key moves to another category.

Now take a value outside the seven cases, for instance one produced by casting 999 to UiConfigCategory, assuming no member has that number. At present no case matches, nothing is looked up, and the initial empty string is returned. Afterwards the default case returns string.Empty, again with no lookup. Since every section of the new switch returns, the end of the method cannot be reached and no trailing return is needed. The summary on ToName must change with this, because it refers to a result variable that will be gone.

The order of effects in the prompt branch also stays put. UiCampManager.IsUpdate is set to false first, then the message is fetched, then the dialog opens with it. If the lookup were to throw, it would do so at the same moment as today. From what I know of the program, GuiManager obtains the window with GetComponent and starts its InitializeCoroutine, and neither of those is involved here, so that code keeps compiling and working unchanged.

A test worth having pins the pairing of categories and keys, since a mistyped key is the one realistic mistake in this kind of rewrite. For each of the seven categories it should compare ToName with a direct lookup of CFG01, CFG04, CFG09, CFG12, CFG13, CFG14 and CFG15 in turn, and ToAbout with CFG20 through CFG26. One more case should check that an unlisted value gives an empty string from both methods. The prompt is easiest to confirm by pressing the square button and reading the dialog.

@@ -17,45 +17,49 @@
     public static class UiConfigExt
     {
         /// <summary>
-        /// Looks up a category's display name by message key. A category outside the switch returns
-        /// an empty string, because the out argument replaces result only in the cases that call
-        /// the lookup.
+        /// Returns the UI message for a key, exactly as the lookup assigns it. Every text on this
+        /// screen that comes from a message key is fetched through here.
+        /// </summary>
+        internal static string GetMessage(string _key)
+        {
+            string message;
+            ParameterManager.GetUIMessageData(_key, out message);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Looks up a category's display name by message key. A category without a key of its own
+        /// gets an empty string, and no lookup is made for it.
         /// </summary>
         public static string ToName(this UiConfigCategory _category)
         {
-            string result = string.Empty;
             switch (_category)
             {
                 case UiConfigCategory.Atb:
-                    ParameterManager.GetUIMessageData("CFG01", out result);
-                    break;
+                    return GetMessage("CFG01");
 
                 case UiConfigCategory.BattleCursor:
-                    ParameterManager.GetUIMessageData("CFG04", out result);
-                    break;
+                    return GetMessage("CFG04");
 
                 case UiConfigCategory.BattleHelp:
-                    ParameterManager.GetUIMessageData("CFG09", out result);
-                    break;
+                    return GetMessage("CFG09");
 
                 case UiConfigCategory.Bgm:
-                    ParameterManager.GetUIMessageData("CFG12", out result);
-                    break;
+                    return GetMessage("CFG12");
 
                 case UiConfigCategory.Se:
-                    ParameterManager.GetUIMessageData("CFG13", out result);
-                    break;
+                    return GetMessage("CFG13");
 
                 case UiConfigCategory.Voice:
-                    ParameterManager.GetUIMessageData("CFG14", out result);
-                    break;
+                    return GetMessage("CFG14");
 
                 case UiConfigCategory.PlayerVoice:
-                    ParameterManager.GetUIMessageData("CFG15", out result);
-                    break;
-            }
-
-            return result;
+                    return GetMessage("CFG15");
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -64,39 +68,32 @@
         /// </summary>
         public static string ToAbout(this UiConfigCategory _category)
         {
-            string result = string.Empty;
             switch (_category)
             {
                 case UiConfigCategory.Atb:
-                    ParameterManager.GetUIMessageData("CFG20", out result);
-                    break;
+                    return GetMessage("CFG20");
 
                 case UiConfigCategory.BattleCursor:
-                    ParameterManager.GetUIMessageData("CFG21", out result);
-                    break;
+                    return GetMessage("CFG21");
 
                 case UiConfigCategory.BattleHelp:
-                    ParameterManager.GetUIMessageData("CFG22", out result);
-                    break;
+                    return GetMessage("CFG22");
 
                 case UiConfigCategory.Bgm:
-                    ParameterManager.GetUIMessageData("CFG23", out result);
-                    break;
+                    return GetMessage("CFG23");
 
                 case UiConfigCategory.Se:
-                    ParameterManager.GetUIMessageData("CFG24", out result);
-                    break;
+                    return GetMessage("CFG24");
 
                 case UiConfigCategory.Voice:
-                    ParameterManager.GetUIMessageData("CFG25", out result);
-                    break;
+                    return GetMessage("CFG25");
 
                 case UiConfigCategory.PlayerVoice:
-                    ParameterManager.GetUIMessageData("CFG26", out result);
-                    break;
-            }
-
-            return result;
+                    return GetMessage("CFG26");
+
+                default:
+                    return string.Empty;
+            }
         }
     }
 
@@ -739,8 +736,7 @@
 
                 UiCampManager.IsUpdate = false;
 
-                string text = string.Empty;
-                ParameterManager.GetUIMessageData("CFG27", out text);
+                string text = UiConfigExt.GetMessage("CFG27");
                 GuiManager.OpenSystemSelect(text,
                                             true,
                                             OnSelectSystemBallon,
